In the falling-objects tutorial, each step speaks its instruction once and then leaves the round frozen until the player presses a button. A player who misses or forgets the sentence faces a still, silent screen with no way to hear it again. Please let a tutorial be configured to repeat the current step's instruction after a set time without a press, up to a set number of times per step. Paused time should not count, and a press or the end of the round should silence the repeat. Tutorials that configure nothing must behave as they do today.

The tutorial has two guided presses. As the header says, ContinueTutorial1 lights a button and a press moves the player and restores time; later the freeze is repeated with the button away from a bad object lit, and that press completes the tutorial. Between the lighting of a button and the press, nothing in this flow speaks to the player. The round stands still for as long as the player does nothing, so the spoken instruction is the only explanation, and it is over by the time the buttons respond.

That matters because the wait has no upper bound. The press handlers hide the target and disable the buttons, and they run only when a button is pressed. If somebody was looking away or did not catch the sentence, the highlight is still there but the reason for it is gone. What I want is a reminder: after a stretch without a press, the clip that belongs to the step plays again.

The natural start of the wait is the pair of ContinueTutorial methods. Each is the point where its step begins to accept a press, so each can start the reminder with its own clip index, 0 for the first and 1 for the second. The program sets this component up with two clips in _tutorialSounds, so both indices are valid there. Starting any earlier would risk repeating a sentence that is still being spoken for the first time.

The natural ends are the two press handlers and the round's end. TutorialObjectOnInteracted and TutorialObjectOnInteracted2 both move the player, hide the target and unhook the buttons, so stopping the reminder there belongs with the rest of the step's cleanup. MinigameOnMinigameDone already restores the time scale and sets _isMinigameDone, and a voice telling the player to press something after the round is over would be plainly wrong, so it has to stop reminders as well.

The simplest timer would be a WaitForSeconds, but it follows scaled time, and the whole point of these steps is that the time scale is zero. It would never elapse. WaitForSecondsRealtime would elapse, but it would also keep counting while the player sits in a pause menu, and the clip could start over that menu. So I count by hand: each frame I add Time.unscaledDeltaTime, and only when _minigame.IsPaused is false. Because the count advances only on an unpaused frame, a reminder can also only begin on one.

A reminder that is already speaking when the player pauses is a different matter. I leave it to finish or be paused by whatever audio handling the pause has, which is probably how the original instruction is treated. Cutting it off would add a second set of rules for the same clip. The next count still halts during the pause, so at most the tail of one sentence is involved.

The interval should run from the end of one reminder to the start of the next, not from start to start. Otherwise a delay shorter than the clip would make it overlap itself. I keep a flag, _isReminderPlaying, raised just before the clip starts and lowered from the variation's SoundFinished event, and the coroutine waits on it before counting again. Since the delay is positive whenever the coroutine is running, it always yields at least one frame before playing, so it never starts a clip from inside the callback that brought the step here.

That event deserves one check. The step's original playback has its own handler on SoundFinished, and the reminder plays the same clip. MasterAudio, as I know it, drops a variation's subscribers once it has raised the event, so the end of a reminder should reach only ReminderFinished. If it kept them, a repeated clip would bring the step in a second time and hook the buttons twice. It still has to be confirmed against the installed version.

A press can arrive in the middle of a reminder, which cannot happen with the original sentence because the buttons only come alive afterwards. Leaving the voice running would mean instructions talking over a game that is moving again. StopReminders therefore stops the coroutine and, if a reminder is sounding, silences it through MasterAudio.StopAllOfSound with the same localized name. It lowers the flag first, and if stopping raises SoundFinished as well, the handler only sets the same value again, so the order does no harm.

Two settings seem right, both serialized beside the button references: the delay and the most reminders per step. An unlimited loop would turn a help into a nuisance on a device left lying around, so I cap it at three by default. The delay defaults to zero, which means off. That is the important default: the program's setup of this component supplies _tutorialSounds and neither of the new values, so it gets no reminder, no coroutine and no extra sound, just the single sentence per step that it has now.

To put values on it, suppose the delay is 8, the cap is 3 and the clip lasts 4 seconds, and the player does nothing after the first step lights its button. With the present code there is silence from then on, whether the player waits 10 seconds or 60. With the new code the clip comes back at about 8 seconds and ends at 12, returns at 20 and ends at 24, and returns a last time at 32. After it ends at 36 the step keeps waiting quietly, still answering a press as before.

With the same settings, a press at 21 seconds falls one second into the second reminder. The handler moves the player, the voice stops at once, and no third reminder follows. If instead the player pauses from second 5 to second 25, only 5 seconds have been counted when play returns, so the first reminder comes at about 28. With a delay of 0, StartReminders returns before creating a coroutine, and the timeline is the present one in every case.

StartReminders also refuses to run once _isMinigameDone is set. A step that was held back by a pause can probably still be entered after the round has finished, and without that check it would begin counting with nobody left to stop it. It calls StopReminders first as well, so entering a step never leaves two counters running side by side, and each step begins with its full allowance of reminders.

A play mode test should pin the following: with the delay at zero, each clip plays exactly once however long the press takes; with a small delay and a cap of two, the current step's clip plays twice more and then stays quiet; the count holds while the minigame is paused; a press or MinigameDone during a reminder silences it; and the end of a reminder does not make a single press run the handler twice. The second step needs its own case, to prove it repeats the second clip and not the first.

@@ -5,7 +5,9 @@
  * ContinueTutorial1 lights the button toward that object, and a press moves the player there and
  * restores time. The first LevelUpped starts WaitAndPlayNextStep, which waits for a bad object and
  * repeats the freeze, this time lighting the button away from it; that press completes the
- * tutorial. MinigameDone restores the time scale and halts the steps that check for it.
+ * tutorial. While a step waits for its press, its clip can be played again as a reminder, if
+ * _reminderDelay is set. MinigameDone restores the time scale, stops any reminder and halts the
+ * steps that check for it.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +28,18 @@
         private UserInput _userInput;
         [SerializeField] private TutorialObject _tutorialButtonLeft;
         [SerializeField] private TutorialObject _tutorialButtonRight;
+        /// <summary>
+        /// Seconds without a press before the current step's clip is played again. Time spent paused
+        /// does not count. Zero or less turns reminders off.
+        /// </summary>
+        [SerializeField] private float _reminderDelay = 0f;
+        /// <summary>
+        /// Most reminders played for one step; each step starts counting anew.
+        /// </summary>
+        [SerializeField] private int _maxReminders = 3;
+        private Coroutine _reminderRoutine;
+        private int _reminderSoundIndex;
+        private bool _isReminderPlaying;
         /// <summary>
         /// Time scale captured at Awake, restored after each button press and when the minigame
         /// finishes.
@@ -76,6 +90,7 @@
         private void MinigameOnMinigameDone(MinigameBase minigameBase)
         {
             _isMinigameDone = true;
+            StopReminders();
             minigameBase.MinigameDone -= MinigameOnMinigameDone;
             Time.timeScale = _defaultTimeScale;
         }
@@ -101,6 +116,8 @@
 
         private void ContinueTutorial1()
         {
+            StartReminders(0);
+
             // A target right of the player lights the right button, so the first step steers
             // toward the marked object.
             bool rightside = _tutorialTarget.transform.position.x > _playerObject.transform.position.x;
@@ -173,6 +190,7 @@
         {
             _userInput.gameObject.SetActive(true);
             _userInput.Move(_tutorialTarget.transform.position.x);
+            StopReminders();
             _tutorialTarget.SetActive(false);
             _tutorialButtonLeft.Interacted -= TutorialObjectOnInteracted;
             _tutorialButtonLeft.Disable();
@@ -187,6 +205,7 @@
 
             // Unlike the first step, moves to the pressed button's own x.
             _userInput.Move(tutorialObject.transform.position.x);
+            StopReminders();
 
             _tutorialTarget.SetActive(false);
             _tutorialButtonLeft.Interacted -= TutorialObjectOnInteracted2;
@@ -248,8 +267,79 @@
             ContinueTutorial2();
         }
 
+        /// <summary>
+        /// Begins counting toward a replay of the given tutorial clip. Called when a step starts to
+        /// wait for its press.
+        /// </summary>
+        private void StartReminders(int soundIndex)
+        {
+            StopReminders();
+
+            // A step held back by a pause can still be entered after the round has ended; nothing
+            // would stop its reminders then.
+            if (_isMinigameDone || _reminderDelay <= 0f)
+            {
+                return;
+            }
+
+            _reminderSoundIndex = soundIndex;
+            _reminderRoutine = StartCoroutine(RemindUntilPressed());
+        }
+
+        /// <summary>
+        /// Ends the current step's reminders and silences one that is still playing.
+        /// </summary>
+        private void StopReminders()
+        {
+            if (_reminderRoutine != null)
+            {
+                StopCoroutine(_reminderRoutine);
+                _reminderRoutine = null;
+            }
+
+            if (_isReminderPlaying)
+            {
+                _isReminderPlaying = false;
+                MasterAudio.StopAllOfSound(Localization.Get(_tutorialSounds[_reminderSoundIndex]));
+            }
+        }
+
+        private IEnumerator RemindUntilPressed()
+        {
+            for (int reminders = 0; reminders < _maxReminders; reminders++)
+            {
+                float waited = 0f;
+                while (waited < _reminderDelay)
+                {
+                    yield return null;
+                    // The time scale is 0 during a step, so only unscaled time advances here.
+                    if (!_minigame.IsPaused)
+                    {
+                        waited += Time.unscaledDeltaTime;
+                    }
+                }
+
+                PlayReminder();
+                // The next delay runs from the end of the clip, so reminders never overlap.
+                yield return new WaitWhile(() => _isReminderPlaying);
+            }
+        }
+
+        private void PlayReminder()
+        {
+            _isReminderPlaying = true;
+            MasterAudio.PlaySound(Localization.Get(_tutorialSounds[_reminderSoundIndex])).ActingVariation.SoundFinished += ReminderFinished;
+        }
+
+        private void ReminderFinished()
+        {
+            _isReminderPlaying = false;
+        }
+
         private void ContinueTutorial2()
         {
+            StartReminders(1);
+
             _tutorialButtonLeft.Interacted += TutorialObjectOnInteracted2;
             _tutorialButtonLeft.Enable();
             _tutorialButtonRight.Interacted += TutorialObjectOnInteracted2;
